What happens to a scroll once its cast effects have run is spelled out twice, once for a normal cast and once for a slow cast. The rule that a sticky charge keeps the card, a one-shot is destroyed and anything else tries to leave the board can therefore drift apart between the two. State that rule, and the reading of a card's optional board location, only once. Nothing may change in play: same actions, same order, same moment the sticky charge is spent, and the same last location handed on after each kind of cast.

Both cast paths end in the same decision. After OnCast, the normal path in OnInteraction checks whether Sticky is above 0, then whether IsOneShot is set, and otherwise falls through to a TryToRemoveFromBoardAction with RemoveFromBoardReason.CastScroll. OnSlowInteraction contains the same three branches, with the same "re-use" animation and the same decrement of the sticky offset, differing only in indentation.

The cause is simply that the slow path was written as a full sequence of its own. The risk is practical: a fourth outcome, or a different removal reason, would have to be put into both places, and forgetting one would make slow scrolls behave differently from normal ones without any compiler complaint. The comment that explains the outcomes also sits only on the normal path, so a reader of the slow path gets no hint that the two are meant to agree.

A smaller repetition travels with it. The expression that turns hasBoardLocation and boardLocation.location into a nullable BoardLocation is written out for the capture in each path, and a near copy, with the earlier value as its fallback, does the refresh on the normal path. I want one small helper, BoardLocationOrNull, for that. The refresh then becomes that helper followed by ?? lastBoardLocation, which picks the current location if there is one and the earlier one if not, exactly as the conditional does.

The obvious larger step is to pull the whole sequence, from capture through OnCast to OnAfterCast, into one shared iterator. I decide against it because the paths are not identical. The normal path refreshes the location after OnCast, and the slow path deliberately does not, as its own comment says. A shared iterator would need a boolean to carry that difference, which hides it behind a parameter at the call. Keeping the two short sequences and sharing only what is truly equal leaves the difference in plain sight.

Each of the three branches yields exactly one action, so the shared decision does not need to be an iterator at all. SettleAfterCast can return a single IActionData, and each path yields it. That avoids another foreach in both places and makes it plain from the signature that there is always exactly one outcome.

The point needing care is timing. Spending the charge is a side effect: ReplaceStickyOffset runs on the card directly, not through an action. Today it runs when the consumer pulls the element after the last OnCast action, just before the "re-use" animation is handed out. With yield return SettleAfterCast(card, context), the call is evaluated at that same pull, so the charge is still spent after all cast effects have been handed out and before OnAfterCast starts. If someone called the helper early and stored its result, that would break, so I note it in the helper's comment.

Take a card whose Sticky gives 1 and whose StickyOffset gives 0. Today the first branch sets the offset to -1 and yields a TriggerAnimationAction with "re-use", on either path. Through the helper the same call writes -1 and the same animation action comes back. If Sticky gives 0 and IsOneShot is true, both forms yield a DestroyCardAction for the card's ID and leave the offset alone. If Sticky gives 1 and IsOneShot is also true, the sticky branch still wins, because the order of the checks is kept.

For the location, suppose a card stands at A before the cast and at B once its effects have been applied. The normal path passes B to OnAfterCast today and still does, since BoardLocationOrNull gives B. If the card has lost its board location by then, the helper gives null and the fallback keeps A. The slow path passes A in both situations, before and after this work. A card with no location at either moment yields null on both paths, which OnAfterCast already accepts through its nullable parameter.

Both helpers can be private, and BoardLocationOrNull can be static, since nothing outside this class has a reason to call them. Scroll subclasses probably exist in number, and private members cannot clash with anything they declare, nor do they offer a new override point. The signatures of OnCast and OnAfterCast stay as they are. The comment about the three outcomes moves to the helper, where it now covers both paths, while the two comments on the location stay true where they stand.

A test should run a normal and a slow scroll through each of the three outcomes and compare the yielded action types and their order. It should also check that the offset is untouched until the last OnCast action has been consumed, and that it drops by exactly one afterwards. Finally, it should move the card during OnCast and pin that the normal path reports the new location while the slow path reports the old one, because that asymmetry is what a later tidy-up would most easily erase.

@@ -165,7 +165,7 @@
             {
                 // The ID, location and quality are captured before OnCast, because OnAfterCast
                 // receives them rather than the entity.
-                var lastBoardLocation = card.hasBoardLocation ? card.boardLocation.location : (BoardLocation?)null;
+                var lastBoardLocation = BoardLocationOrNull(card);
                 var cardID = card.iD.value;
                 var quality = card.card.data.QualityModifier;
                 foreach (var a in OnCast(hero, card, context))
@@ -175,20 +175,8 @@
 
                 // The location is refreshed if the card is still on the board after OnCast.
                 // Otherwise the pre-cast location is kept.
-                lastBoardLocation = card.hasBoardLocation ? card.boardLocation.location : lastBoardLocation;
-                // Exactly one outcome applies: a remaining sticky charge keeps the card, one-shot
-                // destroys it, and anything else tries a normal removal.
-                if (Sticky(card, context) > 0)
-                {
-                    card.ReplaceStickyOffset(StickyOffset(card) - 1);
-                    yield return new TriggerAnimationAction(card.iD.value, new AnimationTrigger("re-use"));
-                } else if (IsOneShot)
-                {
-                    yield return new DestroyCardAction(card.iD.value);
-                } else
-                {
-                    yield return new TryToRemoveFromBoardAction(card.iD.value, RemoveFromBoardReason.CastScroll);
-                }
+                lastBoardLocation = BoardLocationOrNull(card) ?? lastBoardLocation;
+                yield return SettleAfterCast(card, context);
 
                 foreach (var a in OnAfterCast(hero, cardID, quality, context, lastBoardLocation))
                 {
@@ -197,6 +185,33 @@
             }
         }
         
+        private static BoardLocation? BoardLocationOrNull(IGameOrSimEntity card)
+        {
+            if (!card.hasBoardLocation) return null;
+            return card.boardLocation.location;
+        }
+
+        /// <summary>
+        /// Exactly one outcome applies: a remaining sticky charge keeps the card, one-shot
+        /// destroys it, and anything else tries a normal removal. The sticky charge is spent
+        /// right here, so call this only when its action is about to be yielded.
+        /// </summary>
+        private IActionData SettleAfterCast(IGameOrSimEntity card, IGameOrSimContext context)
+        {
+            if (Sticky(card, context) > 0)
+            {
+                card.ReplaceStickyOffset(StickyOffset(card) - 1);
+                return new TriggerAnimationAction(card.iD.value, new AnimationTrigger("re-use"));
+            }
+
+            if (IsOneShot)
+            {
+                return new DestroyCardAction(card.iD.value);
+            }
+
+            return new TryToRemoveFromBoardAction(card.iD.value, RemoveFromBoardReason.CastScroll);
+        }
+
         public virtual IEnumerable<IActionData> OnAfterCast(IGameOrSimEntity hero, EntityID cardID, int qualityModifier, IGameOrSimContext context, BoardLocation? lastBoardLocation)
         {
             yield break;
@@ -213,24 +228,14 @@
                 if (card != null)
                 {
                     // Unlike the immediate path, the location is not refreshed after OnCast.
-                    var lastBoardLocation = card.hasBoardLocation ? card.boardLocation.location : (BoardLocation?)null;
+                    var lastBoardLocation = BoardLocationOrNull(card);
                     var quality = card.card.data.QualityModifier;
                     foreach (var a in OnCast(hero, card, context))
                     {
                         yield return a;
                     }
 
-                    if (Sticky(card, context) > 0)
-                    {
-                        card.ReplaceStickyOffset(StickyOffset(card) - 1);
-                        yield return new TriggerAnimationAction(card.iD.value, new AnimationTrigger("re-use"));
-                    } else if (IsOneShot)
-                    {
-                        yield return new DestroyCardAction(card.iD.value);
-                    } else
-                    {
-                        yield return new TryToRemoveFromBoardAction(card.iD.value, RemoveFromBoardReason.CastScroll);
-                    }
+                    yield return SettleAfterCast(card, context);
 
                     foreach (var a in OnAfterCast(hero, cardID, quality, context, lastBoardLocation))
                     {
